The broken-settings test overwrites the real settings file beside the assembly and never puts it back. Every later run or test then starts from defaults instead of the saved theme. That test also only reads the file back. It never checks that the control actually carries on with the defaults it wrote.

The start and dispose tests need three things:
- leave the settings file as they found it;
- confirm that the theme the control holds after Start is the one on disk;
- prove the theme was really loaded before Dispose, so "images dropped" means something.

The first test already protects itself. It reads the settings file into `Saved`, changes the header and background colours, and writes `Saved` back in a finally block. The broken-settings test has no such protection. It writes "<not the settings" over `SettingsFile`, calls `Start()`, and returns. The file beside the assembly is left holding whatever defaults the control wrote. The 27-image, 132/192/252 theme quietly replaces the saved one for every test that runs afterwards, and for any later use of that build folder. That is a real leak of state between tests, and it is the main thing to fix.

I want the broken-settings test to follow the first test's pattern exactly. I'll read the file into `Saved` first, do the work inside try, and write `Saved` back in finally. I considered a shared helper that takes a delegate and wraps any body in save/restore. With only two tests touching the file, though, that would mean re-indenting the first test for no gain. The try/finally shape is already the file's idiom, so repeating it reads more naturally.

The second gap is what the broken-settings test asserts. Today it deserializes the rewritten file and checks three things: 27 images, a header colour of 132, 192, 252, and that `lblDial`'s `GradientColorTwo` matches. Those mostly prove the file was written, not that the control went on working with it. The first test shows how the theme reaches the UI: the header colour lands on `lblUsers` as `GradientColorOne`, and the background colour on `panelToolbar`'s `BackColor`. It also shows that a normal start reports "Attached to Skype" in `Status.Panels[1]`.

So after a broken file, I'll also assert four more things:
- the control still attaches;
- `lblUsers` carries the default header colour;
- `panelToolbar` carries the default background colour, read from `Theme.BackgroundColor.toColor()`;
- the handler's loaded theme has the same header colour.

`BackgroundColor` is the same `ZMColor` type as `HeaderColor`, since the first test assigns it a `new ZMColor`, so `toColor()` is available on it. Attaching after a fallback to defaults is probably the intended behaviour, since a bad settings file should not stop the control. If it turns out otherwise, that is exactly what this case should reveal.

Third, the dispose test reaches the theme handler by reflection. It reads `ImagesHandler.Instance`, a non-public static property, and then the private `images` field, but only after `Dispose`. It then asserts that `arrOfImages` is null. Nothing proves the array was ever non-null. If loading had silently failed, the test would pass anyway. I'll lift the reflection into a small static `LoadedTheme()` method next to the folder fields. The comment explaining the private singleton moves there, and I'll reword it, since it now serves more than the dispose check.

With the helper in place, the dispose test can assert `LoadedTheme().arrOfImages` is not null right after `Start()`. Then it disposes, polls `m_objSkype` with `WaitFor` as before, and asserts null. The existing assertions all stay.

The helper also lets the first test check the handler itself. After saving a theme with header 10, 20, 30, the theme the handler holds after `Start()` should report that colour from `HeaderColor.toColor()` and have a non-null image array. The assumption is that the handler keeps the deserialized object it loaded. That is probably so, given that `Dispose` nulls `arrOfImages` on that same object.

Tracing the broken case with the new lines: the file holds "<not the settings". `Start()` rewrites it with defaults, and deserializing gives 27 images and header 132, 192, 252. The new assertions expect `lblUsers.GradientColorOne` to be 132, 192, 252, and `panelToolbar.BackColor` to equal the default background, whatever value the defaults carry. Finally the original text goes back into the file. Before, the file stayed as defaults. For the dispose test, a control that started normally now fails fast if `arrOfImages` is null before `Dispose`, where the old test would have passed.

The edge worth noting is `File.ReadAllText` when no settings file exists. The first test already assumes the file is present, so the broken test can rely on the same precondition. Any failure there would surface before the file is touched, which is safe. Each reflection call fetches the singleton afresh, so reading it twice in the dispose test sees the same instance both times. No production code changes; only the tests get stricter and stop leaving the settings file altered.

@@ -16,6 +16,14 @@
     {
         static readonly string Folder = Path.GetDirectoryName(typeof(ZenleNix.MelsatiaSkypeControl).Assembly.Location);
         static readonly string SettingsFile = Path.Combine(Folder, ZMSkypeImages.FileName);
+
+        // The theme handler is a private singleton, reached by reflection to read the theme the
+        // control currently holds.
+        static ZMSkypeImages LoadedTheme()
+        {
+            object Handler = typeof(ImagesHandler).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (ZMSkypeImages)typeof(ImagesHandler).GetField("images", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Handler);
+        }
 
         [Fact]
         public void StartLoadsTheThemeAttachesAndEnablesTheButtons()
@@ -37,6 +45,9 @@
                 // No contact is selected after Start, so chat stays disabled while search and
                 // conference are enabled.
                 Assert.False(Find<Button>("btnChat").Enabled);
+                // The handler holds the theme read at Start, images included.
+                Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30), LoadedTheme().HeaderColor.toColor());
+                Assert.NotNull(LoadedTheme().arrOfImages);
             }
             finally
             {
@@ -49,26 +60,41 @@
         {
             // Text that does not parse as the settings makes the control write defaults: 27 images
             // and a header colour of 132, 192, 252, which the dial label's gradient also uses.
-            File.WriteAllText(SettingsFile, "<not the settings");
-            Start();
-            ZMSkypeImages Theme = ZMSkypeImages.DeserializeObject(Folder);
-            Assert.Equal(27, Theme.arrOfImages.Length);
-            Assert.Equal(System.Drawing.Color.FromArgb(132, 192, 252), Theme.HeaderColor.toColor());
-            Assert.Equal(Theme.HeaderColor.toColor(), Field<LabelGradient>("lblDial").GradientColorTwo);
+            // The real settings file is saved first and restored in finally, so later tests do not
+            // start from the defaults this one leaves behind.
+            string Saved = File.ReadAllText(SettingsFile);
+            try
+            {
+                File.WriteAllText(SettingsFile, "<not the settings");
+                Start();
+                ZMSkypeImages Theme = ZMSkypeImages.DeserializeObject(Folder);
+                Assert.Equal(27, Theme.arrOfImages.Length);
+                Assert.Equal(System.Drawing.Color.FromArgb(132, 192, 252), Theme.HeaderColor.toColor());
+                Assert.Equal(Theme.HeaderColor.toColor(), Field<LabelGradient>("lblDial").GradientColorTwo);
+                // The control goes on with the defaults it wrote: it still attaches, and the header
+                // and toolbar take the default colours.
+                Assert.Equal("Attached to Skype", Status.Panels[1].Text);
+                Assert.Equal(Theme.HeaderColor.toColor(), Field<LabelGradient>("lblUsers").GradientColorOne);
+                Assert.Equal(Theme.BackgroundColor.toColor(), Find<Panel>("panelToolbar").BackColor);
+                Assert.Equal(Theme.HeaderColor.toColor(), LoadedTheme().HeaderColor.toColor());
+            }
+            finally
+            {
+                File.WriteAllText(SettingsFile, Saved);
+            }
         }
 
         [Fact]
         public void DisposeStopsTheWorkerAndUnloadsTheTheme()
         {
             Start();
+            // The theme is checked as loaded first, so its images being gone after Dispose shows
+            // that Dispose dropped them.
+            Assert.NotNull(LoadedTheme().arrOfImages);
             Control.Dispose();
             // The worker field is polled with WaitFor before the theme is checked.
             WaitFor(() => Field<object>("m_objSkype") == null);
-            // The theme handler is a private singleton, reached by reflection to see that its
-            // images were dropped.
-            object Handler = typeof(ImagesHandler).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            ZMSkypeImages Theme = (ZMSkypeImages)typeof(ImagesHandler).GetField("images", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Handler);
-            Assert.Null(Theme.arrOfImages);
+            Assert.Null(LoadedTheme().arrOfImages);
         }
     }
 }
